A perforation record holds a top and a bottom depth, but it can only hand back those two raw numbers. Code that needs the perforated length, or has to know whether a depth is perforated or how much of a given depth range is open, must do its own arithmetic and guess which bound is larger. Let the record answer these three questions itself, correctly even when top and bottom are stored in reverse order. Bounds count as inside the interval, and ranges that only touch share no length. Stored values and the file format must stay as they are.

The record is essentially two public floats, `_fTop` and `_fBottom`, and its header comment says it stores one perforation interval and reads or writes it after a marker and a version. The regions set aside for properties and public methods are empty. So the class knows the bounds of an interval but offers nothing that treats them as an interval, and anyone interested in length, membership or coverage has to work from the raw fields.

That is a trap because nothing in the fields guarantees an order. They are public and freely assignable, and I know that `clwellDbRecord` creates a record with the parameterless constructor and then assigns `_fTop` from x and `_fBottom` from y. No rule attached to the fields says that the first must be the smaller. A caller who writes the obvious subtraction or the obvious pair of comparisons is therefore relying on an assumption that this class never makes good.

Take a record with `_fTop` at 2510.5 and `_fBottom` at 2500. Using the fields directly, bottom minus top gives -10.5, and testing whether 2505 is at least the top and at most the bottom gives false, although 2505 lies between the two. With the new members, `MinDepth` is 2500, `MaxDepth` is 2510.5, `PerforatedLength` is 10.5 and `Contains(2505)` is true. Storing the same bounds the other way round gives the same answers.

For coverage, asking that record for its overlap with the range 2505 to 2520 takes the larger of the two lower limits, 2505, and the smaller of the two upper limits, 2510.5, and returns 5.5. Passing the range as 2520 and 2505 gives 5.5 as well, because `GetOverlapLength` orders its arguments just as the properties order the fields. A range from 2520 to 2530 would leave the limits crossed, with 2520 above 2510.5, and the result is 0 instead of a negative number.

The alternative is to normalise the data itself, by swapping the two fields when they arrive reversed. I decide against it: the fields are public, so a swap at one point would not hold after the next assignment, and a record that is loaded and saved would come back with different contents. Working out the smaller and larger bound on demand leaves the fields untouched and always reflects their current values. It also keeps the existing object creation and field assignments compiling exactly as they do now, since I only add members.

The edges need a deliberate choice. `Contains` includes both bounds, so a shot at a single depth, with top equal to bottom, contains that depth while its length is 0. Overlap measures length, so two ranges that meet at one depth share 0 even though that depth belongs to both. If a bound is NaN, `Math.Min` and `Math.Max` pass it on: the length is then NaN, `Contains` is false because its comparisons fail, and the overlap falls through to 0 because its comparison fails too. I find that reasonable without extra checks.

On naming, I prefer `PerforatedLength` to a bare length, because on a record that is also written to a file a plain length could be read as a number of bytes. The results are in whatever unit the stored depths use; nothing next to the fields states a unit, so I do not claim one. `Math` comes from `System`, which is already imported. The header comment should mention the new questions the class answers, and the fields deserve a remark that their order is not enforced, so the next reader uses the ordered properties.

A test should pin down the ordered and the reversed record side by side, expecting identical length, membership and overlap. It should also check a depth exactly on each bound, a depth just outside, a zero-length interval, a range that only touches, a range fully inside the interval and a range fully enclosing it. Finally it should confirm that `_fTop` and `_fBottom` still hold the assigned values after all the queries, since leaving stored data alone is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Stores one perforation interval, a top and a bottom float, and reads or writes it after a fixed
  * 4-byte marker and a version; clwellDbRecord also builds instances directly when reading records
- * older than version 570.
+ * older than version 570. It also gives the length of the interval, tells whether a depth lies in
+ * it and measures its overlap with a depth range, whatever the order of the two stored bounds.
  */
 using System;
 
@@ -15,9 +16,50 @@
         #endregion
 
         #region Proprietes
+        /// <summary>
+        /// Smaller of the two stored bounds, whichever field holds it.
+        /// </summary>
+        public float MinDepth
+        {
+            get { return Math.Min(_fTop, _fBottom); }
+        }
+
+        /// <summary>
+        /// Larger of the two stored bounds, whichever field holds it.
+        /// </summary>
+        public float MaxDepth
+        {
+            get { return Math.Max(_fTop, _fBottom); }
+        }
+
+        /// <summary>
+        /// Length of the interval, in the unit of the stored bounds; never negative.
+        /// </summary>
+        public float PerforatedLength
+        {
+            get { return MaxDepth - MinDepth; }
+        }
         #endregion
 
         #region Methodes Publiques
+        /// <summary>
+        /// True when pDepth lies in the interval, both bounds included.
+        /// </summary>
+        public bool Contains(float pDepth)
+        {
+            return pDepth >= MinDepth && pDepth <= MaxDepth;
+        }
+
+        /// <summary>
+        /// Length shared with the range between pFrom and pTo, given in any order; 0 when they are
+        /// apart or only touch.
+        /// </summary>
+        public float GetOverlapLength(float pFrom, float pTo)
+        {
+            float lfMin = Math.Max(MinDepth, Math.Min(pFrom, pTo));
+            float lfMax = Math.Min(MaxDepth, Math.Max(pFrom, pTo));
+            return lfMax > lfMin ? lfMax - lfMin : 0f;
+        }
         #endregion
 
         #region Interface IObjectCollectionRecord
@@ -77,6 +119,8 @@
         #region Champs
         #region Public
 
+        // Both bounds are kept as given, their order is not enforced: use MinDepth and MaxDepth
+        // when the order matters.
         public float _fTop;
         public float _fBottom;
 
